Editing a grid row can move it below other rows that share its Order, because it is re-appended to the end of the stored list. Posting an edit for an ID that no longer exists silently creates a new row. An edit should keep the row's place and change only existing rows.

Today the save action calls `Grid.RemoveAll(r => r.ID == ID)`, stamps `ID` on the posted `XMLGrid` and then calls `Grid.Add`. That puts the edited row at the end of the stored list. The response is sorted by `Order`, and `OrderBy` is stable, so among rows with equal `Order` the stored position decides the display. Save accepts whatever `Order` is posted, so ties can arise. Take rows A (ID 1, Order 1), B (ID 2, Order 1) and C (ID 3, Order 2). Editing A without touching its Order stores [B, C, A], and the grid now shows [B, A, C]. Simply saving a row reorders it. There is a second problem. If the ID does not match any row, for example a row another admin has just deleted, `RemoveAll` removes nothing and `Add` creates a brand new row under that ID. With IDs 1, 2 and 3 stored, saving ID 9 writes four rows.

I will replace the row where it stands instead. `FindIndex` locates the first row with the ID, and the posted row goes into that slot, so the stored order is kept. If no row matches, the action returns the current list sorted by `Order` and writes nothing. I considered re-inserting at the found index after `RemoveAll`. In-place assignment is simpler and does the same job. Any later rows with the same ID are still dropped, as before, by a `RemoveAll` that spares the posted instance by reference. This keeps hand-edited XML with duplicate IDs behaving as it does now.

The early return happens before `ap` is touched. As a side effect, an unknown `ParentID`, which yields an empty list and so no match, no longer reaches `ap.SetDataToXML`. The header comment says insert, save and delete all follow the same load-change-write sequence. It needs a correction, because save now writes only when its row exists. The inline comment about the row changing place also becomes false and has to be rewritten.

Existing use still holds. Saving ID 3 with Order 0 on a page holding IDs 1, 2 and 3 stores [1, 2, 3'] and returns [3, 1, 2], the same as now. A test should pin two cases. A tie-ordered row keeps its position after an edit. An unknown ID returns the unchanged list and adds no row on the next index call.

@@ -1,8 +1,9 @@
 /*
  * Admin grid actions that read and edit a list of FormFild rows stored as XML on an AbstractPage
  * chosen by ParentID. Each action loads the page, turns its XML into a list, changes that list,
- * writes it back to the page, saves, and returns the list sorted by Order. Insert, save and delete
- * all follow this same sequence on a fresh copy of the list.
+ * writes it back to the page, saves, and returns the list sorted by Order. Insert and delete always
+ * follow this same sequence on a fresh copy of the list; save writes only when the row it edits
+ * still exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,11 +71,15 @@
             var ap = _db.AbstractPages.FirstOrDefault(r => r.ID == ParentID);
             if (ap != null)
                 Grid = ap.GetDataFromXML<FormFild>();
-            // An edit removes the row with the same ID and adds the posted row under that ID. Its
-            // place in the list changes, but the response is still sorted by Order.
-            Grid.RemoveAll(r => r.ID == ID);
+            // An edit replaces the row with the same ID in place, so rows that share an Order keep
+            // their relative position. An ID that matches no row is not turned into a new row; the
+            // list is returned unchanged and nothing is written.
+            var index = Grid.FindIndex(r => r.ID == ID);
+            if (index < 0)
+                return View(new GridModel(Grid.OrderBy(r => r.Order).ToList()));
             XMLGrid.ID = ID;
-            Grid.Add(XMLGrid);
+            Grid[index] = XMLGrid;
+            Grid.RemoveAll(r => r.ID == ID && !ReferenceEquals(r, XMLGrid));
             ap.SetDataToXML<FormFild>(Grid);
             _db.Entry(ap).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
             _db.SaveChanges();
